Callers that receive a result code can only compare it with single members. Nothing tells them whether a failure concerns the drive, the medium, the volume, a path or one of the other areas, although the numbers are already laid out in separate ranges. Anyone wanting to react to "some media problem" has to list members by hand and misses any added later. Please offer a supported way to ask which area a code belongs to, with a clear answer for numbers belonging to none. Document the layout too. Existing names and values must stay as they are.

ResultCode is a flat enum, and its summary says nothing more than "Result codes." The prefixes in the member names suggest areas such as E_Drive_, E_Media_ and E_Volume_, but a prefix is only spelling. A caller that wants to show one message for all media failures has no expression for that, so it either compares against every relevant member or invents range checks of its own.

The numbers already carry the answer. E_Drive_NotOpened is -2024800000, E_Media_NotPresent is -2024799744 and E_Volume_Invalid is -2024799488, so these three stand exactly 256 apart. E_PathName_Invalid at -2024799232 and E_DeviceObject_CreateFailed at -2024798976 continue the same step. Each is a multiple of 256, which means that the low byte is the position inside a block and the remaining bits name the block. That convention is written down nowhere, and someone adding a member could break it without noticing.

I therefore want a second enum for the areas and one function that maps a code to it. I give each ResultCodeGroup member except Unknown the value of the code that starts its block, taken from ResultCode itself and not typed in again. The lookup then comes down to clearing the low byte and checking whether the result is a defined group. With no second table of numbers, there is nothing to drift apart from the first.

Going by names is the obvious alternative: turn the value into text and test its prefix. I reject it for two reasons. A number without a member turns into digits, so the prefix is gone just when a caller most needs help. Besides, E_FsDriver_InitializeFailed is -2024798975, one above E_DeviceObject_CreateFailed, so the two share a block while their prefixes differ. By value they belong together, and I name that group Device to cover both.

A chain of greater-than and less-than checks would also work, but these values are negative and the members are not declared in numeric order, since E_BHA_Generic at -2024738816 stands directly before E_FsDriver_InitializeFailed at -2024798975. Bounds of that sort are easy to get backwards. Masking with ~0xFF needs no ordering, and on a negative int it rounds down to the start of the block, which is what I need.

Take E_Media_BadMedia, -2024799743. Today a caller gets that number and its name, and a comparison with E_Media_NotPresent is simply false. With the new function the low byte is cleared, the result is -2024799744, and the answer is ResultCodeGroup.Media. E_Volume_NotMounted, -2024799487, becomes -2024799488 in the same way and answers Volume. The edge holds as well: -2024799745 is the last number of the drive block and masks to -2024800000, so it is still Drive and not Media.

Numbers outside the known blocks need a definite answer. Zero masks to zero, which is Unknown, and -1 masks to -256, which is not a defined group and so also gives Unknown. I prefer that to throwing, because classification will probably run while another failure is being handled. A number inside a known block but without a member, for instance -2024799600, still answers Media. I consider that right, because the area is known even where the precise reason is not.

CoreException exposes its ResultCode as an int, so the value a caller holds after a failure is often a plain number and not the enum. A cast to ResultCode is always legal in C#, even for undefined values, so a single method taking the enum serves both situations. I leave that property alone. I also keep the method an ordinary static one on ResultCodeClassifier, since an extension method would gain only slightly shorter calls and would depend on language support that I have no need to assume. Enum.IsDefined is slowish, but this is an error path, and System is already imported.

The documentation has to change along with the code, because the mapping now rests on the layout. The enum summary states the block rule and points to the lookup. The ordinary-looking members that open a block say so, since nothing in a name like E_Drive_NotOpened warns a maintainer that its value is also an anchor. E_FsDriver_InitializeFailed has no comment at all today, so it gets one that explains whose block it shares. No ResultCode member changes its name or number, so existing comparisons and casts keep their meaning.

A test should pin that every ResultCodeGroup value has a zero low byte, which also covers the General, BHA and MICS anchors, and that every defined ResultCode maps to something other than Unknown. The second check protects future additions: a member numbered outside all blocks fails at once. On top of that I would fix the concrete cases above, namely -2024799745 against -2024799744 at a boundary, E_FsDriver_InitializeFailed giving Device, and both 0 and -1 giving Unknown.

@@ -4,11 +4,14 @@
 
     /// <summary>
     /// Result codes.
+    /// The codes are laid out in blocks of 256, one block for each <see cref="ResultCodeGroup"/>.
+    /// A new code must take a value from the block of its group; see <see cref="ResultCodeClassifier"/>.
     /// </summary>
     public enum ResultCode
     {
         /// <summary>
         /// Volume label is invalid.
+        /// This value starts the block of volume codes.
         /// </summary>
         E_Volume_Invalid = -2024799488,
         /// <summary>
@@ -69,6 +72,7 @@
         E_Media_BadMedia = -2024799743,
         /// <summary>
         /// Any medium is not inserted.
+        /// This value starts the block of media codes.
         /// </summary>
         E_Media_NotPresent = -2024799744,
         /// <summary>
@@ -105,6 +109,7 @@
         E_Drive_NotReady = -2024799999,
         /// <summary>
         /// The drive is not opened.
+        /// This value starts the block of drive codes.
         /// </summary>
         E_Drive_NotOpened = -2024800000,
         /// <summary>
@@ -527,9 +532,14 @@
         /// a generic error occurred.
         /// </summary>
         E_BHA_Generic = -2024738816,
+        /// <summary>
+        /// The FsDriver could not be initialized.
+        /// This value shares the block of E_DeviceObject_CreateFailed.
+        /// </summary>
         E_FsDriver_InitializeFailed = -2024798975,
         /// <summary>
         /// A device object could not be created.
+        /// This value starts the block of device codes.
         /// </summary>
         E_DeviceObject_CreateFailed = -2024798976,
         /// <summary>
@@ -542,6 +552,7 @@
         E_PathName_Empty = -2024799230,
         /// <summary>
         /// The file or folder path is nonconforming.
+        /// This value starts the block of path name codes.
         /// </summary>
         E_PathName_Invalid = -2024799232,
         /// <summary>
@@ -581,4 +592,65 @@
         /// </summary>
         E_Volume_NotMounted = -2024799487
     }
+
+    /// <summary>
+    /// Groups of result codes. Each value is the code that starts the block of the group.
+    /// </summary>
+    public enum ResultCodeGroup
+    {
+        /// <summary>
+        /// The code belongs to no known group.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Codes without a special area.
+        /// </summary>
+        General = (int)ResultCode.E_Generic,
+        /// <summary>
+        /// Drive codes.
+        /// </summary>
+        Drive = (int)ResultCode.E_Drive_NotOpened,
+        /// <summary>
+        /// Media codes.
+        /// </summary>
+        Media = (int)ResultCode.E_Media_NotPresent,
+        /// <summary>
+        /// Volume codes.
+        /// </summary>
+        Volume = (int)ResultCode.E_Volume_Invalid,
+        /// <summary>
+        /// Path name codes.
+        /// </summary>
+        PathName = (int)ResultCode.E_PathName_Invalid,
+        /// <summary>
+        /// Device object and FsDriver codes.
+        /// </summary>
+        Device = (int)ResultCode.E_DeviceObject_CreateFailed,
+        /// <summary>
+        /// BHA codes.
+        /// </summary>
+        BHA = (int)ResultCode.E_BHA_Generic,
+        /// <summary>
+        /// MICS codes.
+        /// </summary>
+        MICS = (int)ResultCode.E_MICS_Generic
+    }
+
+    /// <summary>
+    /// Finds the group of a result code.
+    /// </summary>
+    public static class ResultCodeClassifier
+    {
+        /// <summary>
+        /// Returns the group of the code, or Unknown if its value lies in no known block.
+        /// </summary>
+        public static ResultCodeGroup GetGroup(ResultCode code)
+        {
+            // The low byte is the position inside the block.
+            int blockStart = (int)code & ~0xFF;
+            return Enum.IsDefined(typeof(ResultCodeGroup), blockStart)
+                ? (ResultCodeGroup)blockStart
+                : ResultCodeGroup.Unknown;
+        }
+    }
 }
